The graph button strip always shows its scale and pin buttons, whether or not the form hosting it handles rescaling or floating. A form that subscribes only to hiding still offers a pin button, and clicking it fails because nothing listens. Owners need a way to hide the scale and pin buttons, the same way they can already hide the next button. When the pin is hidden, the scale button should take its place at the bottom so no gap is left. Everything should look and behave as today unless an owner asks otherwise.

The strip has four buttons: hide (btnMin), next (btnNext), scale (btnScale) and pin (btnFloat). Owners can control two of them. ShowNext sets btnNext.Visible, and Floating hides btnMin while the graph is in its own window. Nothing controls btnScale or btnFloat. They are always visible, and their click handlers call the private delegates without checking for null. btnFloat_Click calls floatHandler directly, and RescaleAutomatic calls rescaleHandler directly.

That only works if every host subscribes to every event. They do not. The spreadsheet form creates a UNextGraph, sets ShowNext and subscribes only to Minimise. On that form the pin button calls a null floatHandler and throws. The scale dialog's Automatic would likewise call a null rescaleHandler. The try/catch around ShowDialog in btnScale_Click probably does not reliably swallow an exception raised from the dialog's own event, so I treat that path as broken too.

One fix the code suggests is null checks before each delegate call. That would make the buttons do nothing on such forms, and a visible button that silently does nothing is worse than no button. Another option is to hide buttons automatically when their event has no subscribers. But subscription happens in designer code or constructors in varying order, sometimes after properties are set, so such detection would be fragile. An explicit visibility property matches what ShowNext and Floating already do, and the owner decides. So I add ShowScale and ShowFloat as public bool properties backed by showScale and showFloat, both defaulting to true. With those defaults, every existing host keeps exactly the strip it has today.

ShowScale is simple. It stores the value and sets btnScale.Visible, mirroring ShowNext. Nothing below the scale button depends on it. The pin sits under it, at Top 127 against the scale button's 101 in the designer layout, so hiding the scale button leaves a gap above the pin but does not strand anything.

ShowFloat needs more care, because hiding the pin would leave the scale button floating one slot above an empty space. Both buttons are anchored Bottom | Right and have the same 22-pixel height. If I move btnScale onto btnFloat's Top, anchoring keeps it at the new distance from the bottom edge through later resizes. That happens because setting Top updates the anchor information. So I only need to reposition at the moment the value toggles, and the Resize handler, which only centres btnNext, can stay as it is.

To put the scale button back when the pin is shown again, I record the vertical gap between the two buttons at the moment of hiding, in a scaleGap field, rather than hard-coding the designer's 26 pixels. Capturing it at hide time means a strip that has already been auto-scaled for a larger font or DPI restores the gap it actually had. If an owner hides the pin from designer code before auto-scaling runs, the stored gap will probably be the unscaled one. The result is a slightly off restore position, not a failure, and that seems acceptable.

The setter has to ignore a repeated value. Without that, setting ShowFloat to false twice would record a gap of zero the second time, because both buttons would already share a Top, and a later true would leave them overlapping. So the setter returns early when the value is unchanged. ShowScale has no such hazard, since it only toggles visibility.

Here is a worked case at the default height of 150. Today btnScale.Top is 101 and btnFloat.Top is 127, both visible. With ShowFloat = false, scaleGap becomes 127 − 101 = 26, btnFloat is hidden, and btnScale.Top becomes 127, sitting directly at the bottom slot. Setting ShowFloat = true afterwards puts btnScale.Top at 127 − 26 = 101, the original layout. Setting ShowFloat = false twice in a row leaves scaleGap at 26, because the second call returns early.

Other things to keep in mind. CLoseGraph still raises FloatGraph even when the pin button is hidden, because frmGraph calls it directly to close a pop-up. The FloatGraph comment should say that the pin button can be hidden while CLoseGraph keeps working, and the header comment should mention the new visibility options. MinimiseForm, SetImage, ColorButton and the four event accessors are unaffected. btnMin remains a public field, so UI.cs, which uses btnMin as a cancel button, compiles as before. Hiding the scale button does not stop ColorButton from setting its BackColor; that simply has no visible effect.

A test should check that a fresh control reports ShowScale and ShowFloat as true and keeps both buttons at their designer positions. It should check that ShowFloat = false hides btnFloat and moves btnScale to btnFloat.Top, and that setting it back restores the original Top. It should check that setting false twice and then true still restores the gap. Finally, it should check that ShowScale = false hides only btnScale and leaves btnFloat where it was.

@@ -4,7 +4,8 @@
  * one of four events (Next, Minimise, FloatGraph, RescaleNow) whose handlers are kept in private
  * delegate fields. The owner must call SetImage before the scale button or next button is used,
  * because the scale dialog and the scale button's highlight both read the stored panel and data
- * set.
+ * set. Owners that do not handle RescaleNow or FloatGraph can hide the scale or pin button through
+ * ShowScale and ShowFloat; when the pin is hidden the scale button moves down into its place.
  */
 #region Using directives
 
@@ -37,6 +38,16 @@
         private bool floating = false;
         private bool showNext = true;
         /// <summary>
+        /// Set through ShowScale and ShowFloat; both start true so the strip looks as designed.
+        /// </summary>
+        private bool showScale = true;
+        private bool showFloat = true;
+        /// <summary>
+        /// Vertical distance between the scale and pin buttons, recorded when the pin button is
+        /// hidden so the scale button can return to its place when the pin is shown again.
+        /// </summary>
+        private int scaleGap = 0;
+        /// <summary>
         /// Backing delegates for the four custom events; the click handlers below invoke them
         /// directly.
         /// </summary>
@@ -90,6 +101,20 @@
         }
 
         /// <summary>
+        /// Shows or hides the button that opens the scaling dialog. Owners that do not subscribe
+        /// to RescaleNow should hide it.
+        /// </summary>
+        public bool ShowScale
+        {
+            get { return showScale; }
+            set
+            {
+                showScale = value;
+                btnScale.Visible = showScale;
+            }
+        }
+
+        /// <summary>
         /// A floating graph is already in its own window, so the hide button is hidden; setting
         /// this back to false shows it again.
         /// </summary>
@@ -102,6 +127,31 @@
                 btnMin.Visible = !floating;
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides the pin button. Owners that do not subscribe to FloatGraph should hide
+        /// it. While it is hidden the scale button takes its place at the bottom of the strip.
+        /// </summary>
+        public bool ShowFloat
+        {
+            get { return showFloat; }
+            set
+            {
+                // Ignoring a repeated value keeps the recorded gap from being overwritten with 0.
+                if (showFloat == value) return;
+                showFloat = value;
+                btnFloat.Visible = showFloat;
+                // Both buttons are anchored to the bottom, so once moved the scale button keeps
+                // its new distance from the bottom edge when the strip is resized.
+                if (showFloat)
+                    btnScale.Top = btnFloat.Top - scaleGap;
+                else
+                {
+                    scaleGap = btnFloat.Top - btnScale.Top;
+                    btnScale.Top = btnFloat.Top;
+                }
+            }
         }
  
         #endregion
@@ -174,7 +224,7 @@
 
         /// <summary>
         /// Uses the same lock-free pattern on floatHandler; both the pin button and CLoseGraph
-        /// raise it.
+        /// raise it. CLoseGraph still raises it while ShowFloat has hidden the pin button.
         /// </summary>
         public event EventHandler FloatGraph
         {
